When opening a second XML file fails, because it is malformed or cannot be created, the object is left half switched: the new file name goes with the old root or an empty document. A failed start should leave the previously opened file fully in use, so later values are not lost.

OBRORIO_XMLStart writes its state as it goes. FileName takes the new name before anything is checked, xmlDoc is replaced by an empty document before Load runs, and xmlRoot is only set once Load returns. Load throws on a file that is not well-formed, so an exception there leaves three fields that no longer describe the same file. The branch that creates a file has a similar weakness: name, document and root are all swapped before Save has shown that the file can be written.

Take a start on a.xml that succeeds, followed by one on an existing b.xml holding only `<Root><x>`. Today Load throws, after which FileName is b.xml, xmlDoc is empty and xmlRoot still belongs to a.xml. Values set later would probably land in a tree that is never saved, or be rejected as belonging to another document. With the new order the same exception comes out, but all three fields still refer to a.xml. If b.xml is missing and its folder does not exist because it differs from _path, Save throws; today the object has already moved to b.xml, and afterwards it stays on a.xml.

I build the document and root in locals and assign the three fields together at the very end, when nothing else can fail. Catching the exception and putting old values back would give the same result with more code, and swallowing it would hide a damaged file from the caller. The exception therefore still propagates, and a successful start ends with the same contents as before, including the declaration, the Root element and the log message.

One difference remains when the very first start fails: xmlDoc then stays null instead of holding an empty document. Saving at that point is a misuse either way, though the exception type probably changes. A test should open a valid file, fail to open a malformed one, then set a value and save, checking that the value reaches the first file and the malformed one is untouched. A second case should do the same with an unwritable new file.

@@ -57,36 +57,39 @@
         /// <param name="_name">名称</param>
         public void OBRORIO_XMLStart(string _path, string _name)
         {
-            FileName = _name;
+            XmlDocument newDoc = new XmlDocument();
+            XmlElement newRoot;
             if (fileExist(_path, _name))
             {
-                xmlDoc = new XmlDocument();
                 // With no resolver, external DTDs and entities are not fetched while loading.
-                xmlDoc.XmlResolver = null;
+                newDoc.XmlResolver = null;
                 // Throws if the file exists but is not well-formed XML.
-                xmlDoc.Load(_name);
-                xmlRoot = xmlDoc.DocumentElement;
+                newDoc.Load(_name);
+                newRoot = newDoc.DocumentElement;
             }
             else
             {
-                xmlDoc = new XmlDocument();
-
                 #region 添加节点头
                 // A new file gets a UTF-8 declaration and an empty Root element. It is saved at
                 // once so the next start can load it.
-                XmlDeclaration xmlDeclaration = xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
-                xmlDoc.AppendChild(xmlDeclaration);
+                XmlDeclaration xmlDeclaration = newDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
+                newDoc.AppendChild(xmlDeclaration);
                 #endregion 
 
                 #region 添加根节点
 
-                xmlRoot = xmlDoc.CreateElement("Root");
-                xmlDoc.AppendChild(xmlRoot);
+                newRoot = newDoc.CreateElement("Root");
+                newDoc.AppendChild(newRoot);
 
                 #endregion
-                xmlDoc.Save(_name);
+                newDoc.Save(_name);
                 Debug.Log("Create File");
             }
+
+            // Switched together and last, so a failed load or save keeps the previous file in use.
+            FileName = _name;
+            xmlDoc = newDoc;
+            xmlRoot = newRoot;
         }
 
         /// <summary>
